A handler registered for one key gets only the value text. It cannot tell whether the instrument sent that value before or after the Go line of the run, although the general key/value update does carry that information. Code that cares only about values from the running phase must therefore give up the per-key handler or track Go itself.

Let a caller ask, when registering a key handler, to be called only for values that arrive after Go. Earlier values are skipped for that handler and not delivered later. Existing registrations, the one-handler-per-key rule and the general update must behave as they do today.

The output callback looks the key up in `_lookupTable` and, if it finds an `Action<string>`, calls it with the value text. It then calls `OnKeyValueReceived` with the same key and value, handler or not. The class comment says the Go flag tags every later update, so the general route knows which part of the run a value belongs to. The per-key route does not: the table stores a bare delegate, and that delegate takes one string.

So a caller who wants a reading only once the run is really going has two poor choices. It can listen to every update and filter by key, which is the very work `AddKeyHandler` exists to spare it. Or it can keep its own copy of the Go state, which then has to follow the same resets the class already does, on ready and on a non-busy Start. That second copy is easy to get wrong, and the monitor already holds the right answer at the moment it dispatches.

I want the choice to be made at registration, as a third argument on `AddKeyHandler`, `onlyAfterGo`. The two-argument form stays and passes false, so its callers keep getting every value. I prefer an overload to an optional parameter on the existing method, because code already built against the two-argument signature still finds it.

The other obvious shape is a handler that takes the value and the flag, leaving the test to the caller. It is more general, but each interested caller would open with the same early return. An overload that differs only in delegate type would also make a call passing a literal null ambiguous. A boolean that states the intent reads better at the call site and avoids that.

For storage I could keep the dictionary as it is and put the restricted keys in a second set beside it. Then two collections have to agree on case-insensitive comparison, on a failed Add and on being cleared. One table whose entries hold both the delegate and the option avoids all of that. A small private nested class, `KeyHandler`, does the job: it holds the two values and decides in `Handle` whether the delegate runs. The table keeps `StringComparer.OrdinalIgnoreCase`, and registering the same key twice still throws from `Add`, whatever option either registration uses. That means one key cannot have both an unrestricted handler and a restricted one; loosening that rule is a separate question.

Take a handler for `Temp` and the output lines `Temp=21.5`, `Go`, `Temp=37.0`. Today the delegate is called with `21.5` and later with `37.0`, and nothing distinguishes the two calls. Registered with `onlyAfterGo` true, it is called once, with `37.0`. Registered with two arguments, or with false, it still gets both values in the same order. In every case `OnKeyValueReceived` runs for both lines.

That last point matters beyond this class. `InstrumentCachedKeyValueMonitor` derives from it and overrides `OnKeyValueReceived`, so a held-back handler must not hold back that call as well. Putting the decision inside `KeyHandler.Handle` keeps it clear of the general route: the call to `OnKeyValueReceived` stays unconditional and still follows the handler. The comment at that spot talks about keys without a handler, so it should now also cover handlers waiting for Go.

There is a real question about what should happen at the moment Go arrives. The monitor could remember the last value skipped for a restricted handler and deliver it then. I decide against it: the caller asked for values sent after Go, and a replayed one would be an earlier reading dressed up as a current one. Skipped values are dropped for that handler, and the doc comment on the new overload says so. Whoever wants them can still take the general update.

The end of a run needs no extra work. Because the flag is cleared on ready, a restricted handler goes quiet again until the next Go line, without being registered anew. A command queued behind a busy one keeps the current Go state, since a Start clears it only when the link is not busy, so the handler follows the flag there too. I want handler and general update to agree on this, which is why I pass `_goReceived` into `Handle` at dispatch and store no state of its own in the entry. The callback already runs under the instance lock, so the flag is read safely.

A test should pin the three-line example for both kinds of registration and check that the general update is raised for the skipped value too. It should also check that a restricted handler is silent again after ready until another Go, that keys still match ignoring case, and that a second registration for a key throws even when the option differs. Driving these probably needs a stand-in for the link or a way to feed output lines in, which still has to be checked.

@@ -4,7 +4,8 @@
  * GoReceived. The constructor subscribes to the link's connection, output and ready events and
  * connects at once, so callbacks can begin before the caller registers handlers. StartWhenOnline
  * stores a command that the connection handler starts once the link reports ready. The Go flag is
- * cleared on ready and on a non-busy Start, and it tags every later update. Public calls and link
+ * cleared on ready and on a non-busy Start, and it tags every later update. A key handler can be
+ * registered to be called only while the flag is set. Public calls and link
  * callbacks lock on the instance, and Dispose detaches and drops the link, which is what
  * IsDisposed checks.
  */
@@ -35,9 +36,10 @@
     private string _startWhenOnline;
     /// <summary>
     /// Keys match ignoring case, so "Temp" and "TEMP" share one handler, and Add throws when a
-    /// second handler is registered for the same key in either case.
-    /// </summary>
-    private Dictionary<string, Action<string>> _lookupTable = new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase);
+    /// second handler is registered for the same key in either case, whether or not one of them
+    /// waits for Go.
+    /// </summary>
+    private Dictionary<string, KeyHandler> _lookupTable = new Dictionary<string, KeyHandler>(StringComparer.OrdinalIgnoreCase);
     private static readonly char[] _equalArray = new char[1]{ '=' };
     protected string CommandLine { get; set; }
     public event EventHandler<ReadyEventArgs> Ready;
@@ -105,12 +107,23 @@
         this._startWhenOnline = null;
       }
     }
+    /// <summary>
+    /// Registers a handler that is called for every value of the key, before and after Go.
+    /// </summary>
     public void AddKeyHandler(string key, Action<string> valueChangedHandler)
     {
-      lock (this)
-      {
-        this.CheckIfDisposed();
-        this._lookupTable.Add(key, valueChangedHandler);
+      this.AddKeyHandler(key, valueChangedHandler, false);
+    }
+    /// <summary>
+    /// Registers a handler for the key. With onlyAfterGo set, values that arrive before the Go line
+    /// are skipped for this handler and not delivered later; KeyValueUpdate still reports them.
+    /// </summary>
+    public void AddKeyHandler(string key, Action<string> valueChangedHandler, bool onlyAfterGo)
+    {
+      lock (this)
+      {
+        this.CheckIfDisposed();
+        this._lookupTable.Add(key, new KeyHandler(valueChangedHandler, onlyAfterGo));
       }
     }
     private void _link_ConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
@@ -141,11 +154,11 @@
         }
         else
         {
-          Action<string> action;
-          // The per-key handler runs before the general event, and keys without a handler still
-          // raise KeyValueUpdate.
-          if (this._lookupTable.TryGetValue(strArray[0], out action))
-            action(strArray[1]);
+          KeyHandler handler;
+          // The per-key handler runs before the general event. Keys without a handler, and keys
+          // whose handler still waits for Go, raise KeyValueUpdate all the same.
+          if (this._lookupTable.TryGetValue(strArray[0], out handler))
+            handler.Handle(strArray[1], this._goReceived);
           this.OnKeyValueReceived(strArray[0], strArray[1]);
         }
       }
@@ -239,5 +252,24 @@
       this.Dispose(true);
       GC.SuppressFinalize(this);
     }
+    /// <summary>
+    /// Table entry that keeps a registered handler together with its Go option.
+    /// </summary>
+    private sealed class KeyHandler
+    {
+      private readonly Action<string> _valueChanged;
+      private readonly bool _onlyAfterGo;
+      public KeyHandler(Action<string> valueChanged, bool onlyAfterGo)
+      {
+        this._valueChanged = valueChanged;
+        this._onlyAfterGo = onlyAfterGo;
+      }
+      public void Handle(string value, bool goReceived)
+      {
+        if (this._onlyAfterGo && !goReceived)
+          return;
+        this._valueChanged(value);
+      }
+    }
   }
 }
